The firmware protocol keywords are plain string constants, and several are easy to confuse: LampHouse and Lamphouse, Validate and Validation, or AnalogOut, which has no bare entry. When a keyword matches none of them, nothing here helps a log line say why. Code that logs protocol messages should be able to get a short readable description of any keyword: whether it is known and, if not, whether only letter case differs, it is merely a prefix of known keywords, or it sits under a known one. New keywords should be covered automatically. Existing keyword texts must stay unchanged.

The struct is a vocabulary: each constant holds one protocol keyword, and the compiler copies that text into every place that uses it. That serves building and matching messages well. It gives nothing to diagnostics, because once a keyword fails to match, the struct offers no way to ask what the text was close to. The header says as much when it states that the struct is used only through its constants.

The need shows in the comments themselves. One warns that the fan and temperature keywords write LampHouse while Lamphouse_Target writes Lamphouse, and that the two are not interchangeable. Another says that Validate is the keyword but its results sit under Validation.Result. A third says that AnalogOut has eight sub-keywords and no bare entry. These are exactly the traps someone reading a log falls into, and the knowledge lives only in prose that a running program cannot use.

Take the text Fan.Lamphouse.Calibrate. Compared with Fan_LampHouse_Calibrate, whose value is Fan.LampHouse.Calibrate, it is simply unequal, and today that is all a caller learns. With the new Describe method the same text yields: Unknown firmware keyword "Fan.Lamphouse.Calibrate", differs only in letter case from "Fan.LampHouse.Calibrate". The difference is one letter that the eye slides over, so putting both spellings next to each other in the log is worth a great deal.

A second example is Validate.Result. Today it equals neither Validate nor Validation.Result, and nothing more can be said. Describe reports it as unknown and adds that the nearest keyword above it is "Validate". The reader sees at once that the first word was accepted and that the trouble starts after the dot. I do not try to guess that Validation.Result was meant, since that would be a guess and a log line should state facts.

The bare word AnalogOut is a different kind of miss. It is the beginning of known keywords without being one, so calling it merely unknown would mislead. Describe says that it is only the prefix of the keywords below it and lists them, beginning with AnalogOut.AutoRange and AnalogOut.Available. I prefer the list to a bare count, because the names are what the reader needs next, and the length stays modest for a group of eight.

I want the description inside this struct rather than in whatever code handles messages. The answer depends only on the set of keywords, and that set is defined here. A copy elsewhere would have to be told about every new constant. I also keep it to returning a string: the struct has no logger, and picking a log target or a severity from here would force a choice on callers that is probably already made elsewhere in the program.

The list of keywords could be typed out as an array beside the constants. That would be plain, but every new keyword would then need two entries, and a forgotten one would make the log call a valid keyword unknown, which is worse than silence. Reading the public constant string fields through reflection avoids that. It needs the System.Reflection import, and it picks up LinkID_Rx_InjSync as well, although that constant stands outside the main region.

Reflection does not promise an order for the fields, so I sort the texts with the ordinal comparer. That makes the prefix listing the same on every run, and it allows a binary search for the exact match. The array is built once in a private static readonly field and only read afterwards. Because constants are substituted at compile time, code that merely uses a keyword never touches this field and pays nothing for it.

The order of the checks matters. An exact match has to win first, so a correct keyword is never described through a neighbour. Next comes a match that ignores case, since that is the most specific explanation for a miss. Then the prefix case, and only after that the nearest keyword above. A text such as Validation falls into the prefix case, because Validation.Result starts with it followed by a dot, and it has no known parent of its own.

The parent and prefix tests both rest on one small helper that requires a dot right after the shorter text. Without that dot, a word that merely starts with the same letters would count as a sub-keyword, and Validated would appear to belong to Validate. When several known keywords lie above the text, the longest one is kept. So Validation.Result.Other is placed under Validation.Result, which is as close as the vocabulary can get.

An empty or null keyword gets its own short text, No firmware keyword. A method that exists to explain odd input inside a log line should not itself throw on odd input. Everything else is shown in quotation marks exactly as it arrived, without trimming, so a trailing space remains noticeable: the text Validate followed by a space is reported as unknown, with the space inside the quotes. Trimming it would hide the very cause of the mismatch.

Matching itself must not become more lenient. Describe mentions a spelling that differs in case, but it still calls the given text unknown, and it returns words instead of a corrected keyword. Nothing in the constants changes, so whatever is built from them stays as it is. A caller has to ask for the description and put it in its own log line. Where that is most useful, probably on the path that handles unexpected responses, still has to be checked there.

Some comments need to follow. The header can no longer say that the struct is used only through its constants. The summary should make clear that Describe neither sends nor logs anything. The notes on AnalogOut, on LampHouse and on Validate are the right places to say what the description reports for those traps, so that a maintainer finds it where the confusion arises. In the LampHouse note I also drop the word above after Lamphouse_Target, since the point is the spelling and not the position.

A test should pin down one input for each outcome: the value of Fan_LampHouse_Calibrate as known, Fan.Lamphouse.Calibrate as a case difference, AnalogOut as a prefix with its sub-keywords in ordinal order, Validate.Result under Validate, Validated as plainly unknown, and null as well as the empty string. One more check is worthwhile: describing LinkID_Rx_InjSync must report a known keyword, which shows that the constants are collected from the struct as a whole and not from one region of it.

@@ -2,18 +2,22 @@
  * Gathers the keywords of the firmware protocol's commands and responses as string constants in
  * one struct, so code that builds or matches messages shares one spelling. Each C# name is its
  * keyword with dots replaced by underscores, as Grating_ZeroOrder_Difference holds
- * "Grating.ZeroOrder.Difference". The struct has no instance members, so it is used only through
- * its constants, which the compiler substitutes into each use.
+ * "Grating.ZeroOrder.Difference". The struct has no instance members. The compiler substitutes its
+ * constants into each use, and its static Describe method puts a keyword into words for a log line,
+ * so that a misspelled or unlisted keyword can be told from a known one.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brimerel.Vanquish.VWD
 {
 	#region Names of Firmware Interface protocol commands & responses
 
 	/// <summary>
-	/// A set of constant string being used as part of the protocol according to the Firmware Standard, input/output
+	/// A set of constant string being used as part of the protocol according to the Firmware Standard, input/output.
+	/// Describe explains a sent or received keyword for diagnostics. It only compares the keyword with
+	/// the constants and neither sends nor logs anything itself.
 	/// </summary>
 	internal struct FirmwareProtocolName
 	{
@@ -30,7 +34,8 @@
 		public const string Alarm                       = "Alarm";
 		/// <summary>
 		/// AnalogOut has eight sub-keywords and, unlike AutoZero below, no bare AnalogOut entry of
-		/// its own.
+		/// its own. Describe therefore reports the bare word as unknown and lists the keywords that
+		/// start with it.
 		/// </summary>
 		public const string AnalogOut_AutoRange         = "AnalogOut.AutoRange";
 		public const string AnalogOut_Available         = "AnalogOut.Available";
@@ -78,8 +83,9 @@
 
 		/// <summary>
 		/// The fan and temperature keywords spell LampHouse with a capital H, while
-		/// Lamphouse_Target above uses Lamphouse. The two spellings are separate texts and are not
-		/// interchangeable.
+		/// Lamphouse_Target uses Lamphouse. The two spellings are separate texts and are not
+		/// interchangeable. Describe reports the wrong one as unknown and names the keyword that
+		/// differs only in letter case.
 		/// </summary>
 		public const string Fan_LampHouse_Calibrate     = "Fan.LampHouse.Calibrate";
 		/// <summary>
@@ -271,7 +277,8 @@
 
 		/// <summary>
 		/// Validate is the bare keyword, while its results sit under Validation.Result, a different
-		/// word, with DAlpha and Reference variants.
+		/// word, with DAlpha and Reference variants. Describe reports Validate.Result as unknown and
+		/// names Validate as the nearest keyword above it.
 		/// </summary>
 		public const string Validate                    = "Validate";
 		public const string Validation_Result           = "Validation.Result";
@@ -295,6 +302,82 @@
 		/// </summary>
 		public const string LinkID_Rx_InjSync           = "LinkID.Rx.InjSync";
 
+		#region Diagnostics
+
+		/// <summary>
+		/// The texts of all keyword constants in ordinal order. They are read from the constants
+		/// themselves, so a new constant needs no second entry here.
+		/// </summary>
+		private static readonly string[] s_Keywords = GetKeywords();
+
+		/// <summary>
+		/// Describes a keyword for a log line: whether it is known and, if it is not, how it relates
+		/// to the known ones. The keyword is quoted as it is, so stray blanks stay noticeable.
+		/// </summary>
+		/// <param name="keyword">The keyword alone, without any value; may be null or empty</param>
+		/// <returns>A single line of text, never null</returns>
+		public static string Describe(string keyword)
+		{
+			if (string.IsNullOrEmpty(keyword))
+				return "No firmware keyword";
+
+			if (Array.BinarySearch(s_Keywords, keyword, StringComparer.Ordinal) >= 0)
+				return "Firmware keyword \"" + keyword + "\"";
+
+			string unknown = "Unknown firmware keyword \"" + keyword + "\"";
+			string parent = null;
+			List<string> subKeywords = new List<string>();
+
+			foreach (string known in s_Keywords)
+			{
+				if (string.Equals(known, keyword, StringComparison.OrdinalIgnoreCase))
+					return unknown + ", differs only in letter case from \"" + known + "\"";
+
+				// Keep the longest known keyword above the given one
+				if (IsBelow(keyword, known) && (parent == null || known.Length > parent.Length))
+					parent = known;
+
+				if (IsBelow(known, keyword))
+					subKeywords.Add(known);
+			}
+
+			if (subKeywords.Count > 0)
+				return unknown + ", only the prefix of " + string.Join(", ", subKeywords.ToArray());
+
+			if (parent != null)
+				return unknown + ", nearest keyword above it is \"" + parent + "\"";
+
+			return unknown;
+		}
+
+		/// <summary>
+		/// True if the keyword starts with the parent followed by a dot, at any depth.
+		/// </summary>
+		private static bool IsBelow(string keyword, string parent)
+		{
+			return keyword.Length > parent.Length
+				&& keyword[parent.Length] == '.'
+				&& keyword.StartsWith(parent, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Collects the public string constants of this struct, in every region.
+		/// </summary>
+		private static string[] GetKeywords()
+		{
+			List<string> keywords = new List<string>();
+			foreach (FieldInfo field in typeof(FirmwareProtocolName).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					keywords.Add((string)field.GetRawConstantValue());
+			}
+			// Reflection guarantees no order, and Describe relies on this one
+			keywords.Sort(StringComparer.Ordinal);
+			return keywords.ToArray();
+		}
+
+		#endregion
+
 	}
 
 	#endregion
